A timer that is cancelled, or whose object is destroyed, before it fires vanishes silently, so a callback that never runs is hard to trace. We want an opt-in diagnostic, off by default, that reports the object, the callback and the time left. Timer behaviour must not change.

A timer that runs its course ends in ExecuteTimer, which sets enabled to false and then calls Destroy(this). A timer that goes away by any other route, because someone cancels it or its GameObject is destroyed, just disappears with its delegate uncalled and nothing in the console. CombatTimeline and MonsterGroup both end all timers on their own object, and other scripts hang delayed steps on theirs, so a missing step could come from a cancellation that nobody sees.

I could log at each place that cancels, but that misses the timer that dies with its object. OnDestroy catches both from one spot, and the enabled flag already separates the cases: it is false once ExecuteTimer has finished and otherwise still true. A timer that is fired early and then destroyed therefore stays quiet. Because a callback can throw before that flag is cleared, the message says the timer was removed before completing, not that the callback never started; a negative time left hints at that case.

Unloading a scene can legitimately drop many pending timers, so the report sits behind a public static switch, LogDroppedTimers, which defaults to false. More than one kind of delegate can be stored on one component, so I check all six fields and write one line for each that is set. The line gives the declaring type and method name; a lambda has a generated name, but its type still points to the class that created it. Passing gameObject as log context lets the editor highlight the object while it exists.

Take a 1.5 second timer for TutorialMonsterMessage, cancelled after half a second. Today it leaves no trace; with the switch on, it logs the object's name, about 1.00s left and that method. If it fires normally, enabled is false and nothing is logged either way. A test should pin down both cases, plus silence with the switch off. Unity skips OnDestroy on objects that were never active, so timers there stay unreported.

@@ -17,6 +17,9 @@
     public delegate void TimeoutFunctionInt(int param);
     public delegate void TimeoutFunctionAction(BaseAction action);
 
+    // Diagnostic switch: logs each timer that is destroyed before its callback completed.
+    public static bool LogDroppedTimers = false;
+
     /// <summary>
     /// Seconds remaining. Update counts this down with scaled delta time, so the timer stalls while
     /// Time.timeScale is zero.
@@ -125,6 +128,24 @@
         action = null;
         enabled = false;
         Destroy(this);
+    }
+
+    // ExecuteTimer disables the component when it is done, so one that is still enabled here was dropped.
+    private void OnDestroy()
+    {
+        if (!LogDroppedTimers || !enabled)
+        {
+            return;
+        }
+
+        System.Delegate[] callbacks = { function, functionInt, functionMonster, functionMonsterInt, functionMonster2, functionAction };
+        foreach (System.Delegate callback in callbacks)
+        {
+            if (callback != null)
+            {
+                Debug.Log($"Timer on '{gameObject.name}' was removed with {time:F2}s left before completing {callback.Method.DeclaringType}.{callback.Method.Name}", gameObject);
+            }
+        }
     }
 
 
